Simplify how the simple data grid importer turns design rows and cells into print ones. Today the handling of every cell value type sits inline, deep inside the per-row cell loop. The detail row's group level is computed from a list that never holds anything but one null. The average statistic is mapped in two separate branches with the same result. This makes a small rule hard to find and easy to misread. The row, cell and statistic rules should each be readable on their own, without the redundant pieces. Printed output must stay exactly as it is.

The importer does simple work, but the shape of the code hides it. The step that fills a row's cells walks the cells, fetches each value and then, still inside the loop and inside a null check, switches over the value type. By the time a statistic is built, the code is five levels deep and juggling a field name, a type code, a range code and a filter. Someone who only wants to know how a statistic reaches the print cell has to read past the loop to find out.

The second awkward spot is the group level. An ArrayList called groupList is created, given a single null, and afterwards read only through its Count when a detail row is set up. The comment above it admits that it always holds one null entry and that each detail row therefore gets level 1. The list looks like the start of group tracking, yet it is a roundabout way of writing a constant.

The detail branch has its own noise. After checking that the row is a SimpleDataGridDetailRow, it casts the design row once and then casts pwRow to PWSimpleDetailRow twice, once for the repeat count and once for IsAutoAdjustRows. The group level goes through the uncast variable. Three settings that belong together are therefore written in three slightly different ways.

The last one is in toEngineType. CellValueType.AVG returns StatType.STAT_TYPE_AVG at the top of the switch, and the default branch returns the same constant at the bottom. The result is correct, but a reader has to compare the two ends of the switch to see that average is both a real case and the fallback.

I want to fix all four by giving each rule one place. The switch over value types moves into importCellValue, which takes the design value and the print cell. Building the statistic moves one step further, into toEngineStat, which returns a finished CellValueStat. The detail settings move into importDetailSettings, which receives both rows already cast to their specific types.

I considered having the value conversion return the engine value and letting the loop call setCellValue once. That reads nicely, but it needs a common type for CellValueField, CellValueText, CellValueStat and CellValueCompute, and these lines never name one. It would also change what happens for a type with no case: returning null would mean calling setCellValue with null where nothing is called now. Passing the print cell in avoids both problems, so each case keeps its own setCellValue call.

The switch has no default branch, and that matters. A value that exists but has an unlisted type falls through: the print cell gets no value, and its children are not imported either, because the child import belongs to the branch for a missing value. I keep the null check in the loop and leave importCellValue without a default, so both facts hold. I also state the fall-through in the summary comment, since it is easy to miss.

For the group level I write 1 directly in importDetailSettings, with a short comment. Keeping the list in case grouping arrives later is tempting, but nothing here ever adds a real group to it, and a future feature would need to decide what goes into it anyway. A plain number is more honest about what happens today. The ArrayList goes away, while the System.Collections import still has a use in the IList parameter of the cell-filling method.

The level is set only when the row is a SimpleDataGridDetailRow. Another kind of AbstractDetailRow still becomes a DETAIL print row but receives no group level, repeat count or auto-adjust setting from this branch. It would be easy to set the level for every detail row while tidying, and that would be a change in behaviour, so the call stays inside the existing type check.

In toEngineType I stack the AVG label directly on the default label at the end of the switch. Dropping the AVG label altogether would give the same results, but then average would look like an unhandled kind that happens to work. With the two labels together, the code says that average is known and is also what an unrecognised kind becomes, which matches the summary above it.

Since I am adding a method that deals with a single cell's value, the name importCell becomes misleading: it takes a whole row and loops over all its cells. I rename it to importCells together with its one call in the row loop. It is private, so nothing outside the class can depend on the name, and its parameters and the point at which it is called stay the same.

Take a statistic cell of type CellValueType.SUM with range RangeType.RANGE_BEFORE and no field. Under the present lines the field name becomes string.Empty, the stat type is set to StatType.STAT_TYPE_SUM + StatRangeType.RANGE_BEFORE, the filter is copied and the result is set on the print cell. Under the new lines toEngineStat computes the same empty name, the same sum of the two codes and the same filter, and importCellValue sets that object on the cell. With CellValueType.AVG in place of SUM, the type part is STAT_TYPE_AVG both ways, reached now through the shared label.

For rows, take a SimpleDataGridDetailRow whose getRepeatTimes returns 5 and whose IsAutoAdjustRows is true. At present groupList.Count evaluates to 1, so the print row gets group level 1, repeat count 5 and auto-adjust on. After the change the literal 1 replaces the count and the other two values are copied through the typed parameter, so the print row ends up identical. A second detail row in the same grid also gets 1 in both versions, because the list never grows.

A test should pin down outcomes and not the new structure. I would cover one cell of each value type including GROUP_COL, a statistic without a field, a statistic of an unrecognised kind mapping to average, and a value of an unlisted type that leaves the print cell alone. A cell with no value should still have its children imported, and two detail rows should both come out at level 1. All of these should pass before and after the change, which is the whole promise of this work.

@@ -55,10 +55,6 @@
                 pwColumn.setWidth(column.getWidthLom());
             }
 
-            ArrayList groupList = new ArrayList();
-            // This list always holds one null entry, so each detail row is given group level 1.
-            groupList.Add(null);
-
             int rowCount = grid.getRowsCount();
             for (int i = 0; i < rowCount; i++)
             {
@@ -71,11 +67,7 @@
                     pwRow = pwGrid.addRow(PWSimpleDataGridRowType.DETAIL);
                     if (row is SimpleDataGridDetailRow)
                     {
-                        SimpleDataGridDetailRow detailRow = (SimpleDataGridDetailRow)row;
-                        pwRow.setGroupLevel(groupList.Count);
-                        int repeatAtPage = detailRow.getRepeatTimes();
-                        ((PWSimpleDetailRow)pwRow).setRepeatAtPage(repeatAtPage);
-                        ((PWSimpleDetailRow)pwRow).IsAutoAdjustRows = detailRow.IsAutoAdjustRows;
+                        importDetailSettings((SimpleDataGridDetailRow)row, (PWSimpleDetailRow)pwRow);
                     }
                 }
                 else
@@ -96,11 +88,23 @@
                 }
                 // Cells are imported right after their row is created, so design cell i maps to
                 // print cell i, which getCell is expected to return.
-                importCell(row, pwRow, pwGrid.getMergeBlocks());
-            }
-        }
-
-        private void importCell(AbstractRow designRow, AbstractPWSimpleDataGridRow widgetRow, IList mergeBlocks)
+                importCells(row, pwRow, pwGrid.getMergeBlocks());
+            }
+        }
+
+        /// <summary>
+        /// Copies the settings specific to a simple detail row: group level, repeat count per page
+        /// and the auto-adjust flag.
+        /// </summary>
+        private static void importDetailSettings(SimpleDataGridDetailRow detailRow, PWSimpleDetailRow pwDetailRow)
+        {
+            // No grouping is tracked during the import, so every detail row is at group level 1.
+            pwDetailRow.setGroupLevel(1);
+            pwDetailRow.setRepeatAtPage(detailRow.getRepeatTimes());
+            pwDetailRow.IsAutoAdjustRows = detailRow.IsAutoAdjustRows;
+        }
+
+        private void importCells(AbstractRow designRow, AbstractPWSimpleDataGridRow widgetRow, IList mergeBlocks)
         {
             int cellCount = designRow.getCellCount();
             for (int i = 0; i < cellCount; i++)
@@ -125,42 +129,7 @@
                 ICellValue cellValue = designCell.getValue();
                 if (cellValue != null)
                 {
-                    switch (cellValue.getCellType())
-                    {
-                        // Group columns are treated the same as plain fields: the widget just gets
-                        // the field key.
-                        case CellValueType.GROUP_COL:
-                        case CellValueType.FIELD:
-                            string fieldKey = ((IFieldValue)cellValue).GetFieldKey();
-                            widgetCell.setCellValue(new CellValueField(fieldKey));
-                            break;
-                        case CellValueType.TEXT:
-                            string text = ((ReportOne.Common.Element.Grid.CellValue.Text)cellValue).getText();
-                            widgetCell.setCellValue(new CellValueText(text));
-                            break;
-                        case CellValueType.STAT_FIELD:
-                            ReportOne.Common.Element.Grid.CellValue.StatField statField = (ReportOne.Common.Element.Grid.CellValue.StatField)cellValue;
-                            // A statistic with no field uses an empty field name instead of
-                            // failing.
-                            string fieldName = statField.getField() == null ? string.Empty : statField.getField().Name;
-                            int statType = toEngineType(statField.getType());
-                            int range = toEngineRange(statField.getRange());
-                            CellValueStat cellValueStat = new CellValueStat(fieldName);
-                            // The engine reads one combined code, the mapped type plus the mapped
-                            // range: a SUM over the current group is STAT_TYPE_SUM +
-                            // RANGE_CUR_GROUP.
-                            cellValueStat.setStatType(statType + range);
-                            cellValueStat.StatFilter = statField.StatFilter;
-                            widgetCell.setCellValue(cellValueStat);
-                            break;
-                        case CellValueType.COMPUTE:
-                            GridCompute gridComputeField = (GridCompute)cellValue;
-                            // Only the expression text is passed on. Evaluating it is left to the
-                            // engine value.
-                            CellValueCompute cellValueCompute = new CellValueCompute(gridComputeField.getExpr());
-                            widgetCell.setCellValue(cellValueCompute);
-                            break;
-                    }
+                    importCellValue(cellValue, widgetCell);
                 }
                 else
                 {
@@ -170,6 +139,51 @@
                     ImportChildren(designCell, widgetCell, null);
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a designer cell value to the matching engine value and sets it on the print
+        /// cell. For a value type with no case here, nothing is set on the print cell.
+        /// </summary>
+        private static void importCellValue(ICellValue cellValue, PWSimpleDataGridCell widgetCell)
+        {
+            switch (cellValue.getCellType())
+            {
+                // Group columns are treated the same as plain fields: the widget just gets the
+                // field key.
+                case CellValueType.GROUP_COL:
+                case CellValueType.FIELD:
+                    string fieldKey = ((IFieldValue)cellValue).GetFieldKey();
+                    widgetCell.setCellValue(new CellValueField(fieldKey));
+                    break;
+                case CellValueType.TEXT:
+                    string text = ((ReportOne.Common.Element.Grid.CellValue.Text)cellValue).getText();
+                    widgetCell.setCellValue(new CellValueText(text));
+                    break;
+                case CellValueType.STAT_FIELD:
+                    widgetCell.setCellValue(toEngineStat((ReportOne.Common.Element.Grid.CellValue.StatField)cellValue));
+                    break;
+                case CellValueType.COMPUTE:
+                    // Only the expression text is passed on. Evaluating it is left to the engine
+                    // value.
+                    widgetCell.setCellValue(new CellValueCompute(((GridCompute)cellValue).getExpr()));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Builds the engine statistic for a designer statistic field, including its filter.
+        /// </summary>
+        private static CellValueStat toEngineStat(ReportOne.Common.Element.Grid.CellValue.StatField statField)
+        {
+            // A statistic with no field uses an empty field name instead of failing.
+            string fieldName = statField.getField() == null ? string.Empty : statField.getField().Name;
+            CellValueStat cellValueStat = new CellValueStat(fieldName);
+            // The engine reads one combined code, the mapped type plus the mapped range: a SUM over
+            // the current group is STAT_TYPE_SUM + RANGE_CUR_GROUP.
+            cellValueStat.setStatType(toEngineType(statField.getType()) + toEngineRange(statField.getRange()));
+            cellValueStat.StatFilter = statField.StatFilter;
+            return cellValueStat;
         }
 
         /// <summary>
@@ -198,8 +212,6 @@
         {
             switch (type)
             {
-                case CellValueType.AVG:
-                    return StatType.STAT_TYPE_AVG;
                 case CellValueType.COUNT:
                     return StatType.STAT_TYPE_COUNT;
                 case CellValueType.MAX:
@@ -208,6 +220,7 @@
                     return StatType.STAT_TYPE_MIN;
                 case CellValueType.SUM:
                     return StatType.STAT_TYPE_SUM;
+                case CellValueType.AVG:
                 default:
                     return StatType.STAT_TYPE_AVG;
             }
